Encrypting a string and decrypting the result does not always give the original string back. If the text begins with the invisible zero-width no-break space character (U+FEFF), that character is silently dropped on decryption. Any text, including one with that leading character, should round-trip exactly. Values encrypted today must still decrypt to what they decrypt to now.

The encryptor wraps its CryptoStream in a StreamWriter built with no encoding argument. In .NET that means UTF-8 without a byte order mark, so the plaintext bytes are just the UTF-8 form of the string. The decryptor wraps its CryptoStream in a StreamReader built with no arguments either. That reader also defaults to UTF-8, but it sniffs the first bytes for a byte order mark and drops one if it finds it. The two sides therefore do not mirror each other. If the string itself starts with U+FEFF, the writer emits EF BB BF as ordinary text. The reader then takes those bytes for a BOM and throws the character away.

With the plaintext "secret" the bytes start with 73 65 63. Nothing is stripped, so both the current code and the new code return "secret". With "\uFEFFabc" the bytes are EF BB BF 61 62 63. Today decryption returns "abc", three characters. After the fix it returns the four-character original. The passwords the configuration code encrypts are probably typed or pasted by users, and pasted text can carry such a leading mark. A value that silently changes on round-trip would then fail later where it is used.

I want to state the encoding explicitly on both sides and stop the reader from guessing. I'll hold a single `UTF8Encoding(false)` in a private static field and pass it to both the writer and the reader. For the reader I also pass `false` for BOM detection. Because this encoding has an empty preamble, the reader no longer skips leading EF BB BF either. Sharing one instance keeps the two directions tied together, so nobody can later change one side alone. The alternative is to make the encryptor emit a real BOM so that stripping is harmless. That would change the ciphertext for every new value and break symmetry with data already stored, so I reject it.

Compatibility matters because encrypted passwords are persisted. The writer's bytes stay identical, since UTF-8 without a BOM is exactly what the default writer produced. Existing ciphertexts were therefore never written with a BOM. Every stored value without a leading U+FEFF decrypts exactly as before. The only values that decode differently are the ones that were corrupted before. Invalid UTF-8 is still replaced rather than thrown, as with the default reader. The argument checks, the exceptions and the Rijndael setup stay as they are.

A test should round-trip "\uFEFFabc" and a plain ASCII password with a fixed key and IV and assert exact equality. It should also assert that the ciphertext for the plain password equals the ciphertext produced before the fix, which pins down that the stored format is unchanged. A string of non-ASCII characters such as "пароль€" is worth adding to show the multi-byte path still round-trips.

@@ -1,11 +1,16 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PS_WSSDeploy_Package.Utils
 {
     class Crypto
     {
+        // Plaintext is always UTF-8 without a byte order mark. Both directions
+        // share this instance so that encryption and decryption stay symmetric.
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false);
+
         public static byte[] EncryptStringToBytes_AES(string plainText, byte[] key, byte[] iv)
         {
             // Check arguments.
@@ -39,7 +44,9 @@
                 msEncrypt = new MemoryStream();
                 using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 {
-                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                    // Same bytes the default StreamWriter produced, stated explicitly
+                    // so the decrypting side can mirror it exactly.
+                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, TextEncoding))
                     {
                         //Write all data to the stream.
                         swEncrypt.Write(plainText);
@@ -94,7 +101,10 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        // Do not sniff for a byte order mark: the encryptor never writes
+                        // one, so leading EF BB BF bytes are a U+FEFF character of the
+                        // original text and must be kept.
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, TextEncoding, false))
                         {
                             // Read the decrypted bytes from the decrypting stream
                             // and place them in a string.
